Slot outcomes can't be reproduced on demand today. Every spin draws three random reel indices, so a test, a QA pass or a demo build that needs to show a specific result (three of a kind, a red-pack line, a losing spin) has to spin until chance delivers it. We want a way to line up one or more exact draws ahead of time. The next spins should use them in order and then go back to normal random draws. Values that a real random draw could never produce should be rejected, and the queue should be clearable so leftover setups don't leak into later spins.

GetDrawResults is the only source of reel indices. It builds a fresh list from three UnityEngine.Random.Range calls, each taken mod 9, so every value lands in 0–8. Nothing can steer that. The slot machine probably turns those three indices into the tiles it shows and then hands the tiles to FindMatchRessult. That means reaching a particular reward entry depends entirely on the random generator.

Tests can already build a tile list by hand and call FindMatchRessult directly. That covers the matching logic, but not the full spin path that starts at GetDrawResults. Someone preparing a demo or checking how a red-pack spin animates has no hook at all.

I want the override to live at the draw. Forcing reward tuples or tiles further down would skip the sorting and alias logic this class exists to exercise. I considered a single "next result" field. A first-in, first-out queue of three-index draws costs almost nothing more, and it lets a scenario script several spins in a row, for example a loss followed by a win. A Queue<List<int>> from System.Collections.Generic is already imported, and it fits this directly. I'll keep it private and expose only three public members: one to enqueue a draw of three indices, one to clear the queue, and a read-only count. Tests can use the count to check that a scenario consumed everything it set up.

The bound 9 is currently a bare literal repeated three times in GetDrawResults. The new validation needs the same bound, so I'll name it once as a private constant, DrawIndexCount, and use it both in the modulo and in the range check. The three random lines keep their bounds of 100, 75 and 50, and the divisor is still 9. The random distribution, including the skew the existing comment describes, does not move. I'll update that comment to mention the constant so it still reads correctly.

Validation matters. If someone queued a 9 or a -1, the spin would probably index past whatever the indices select from, or produce a state the random path can never reach, and the forced spin would stop saying anything true about real play. Each of the three arguments is checked against 0 to DrawIndexCount − 1. A bad value raises ArgumentOutOfRangeException naming the offending parameter, and nothing is enqueued. Because all three checks run before the Enqueue, a draw is never half-queued.

GetDrawResults itself gets an early exit. If the queue is non-empty, it dequeues and returns that list. Otherwise it falls through to the untouched random code. The dequeued list leaves the queue, so a caller that mutates the returned list cannot corrupt a later draw. Each forced draw is used exactly once.

A few examples, with and without a queued draw. With nothing queued and Random.Range(0, 100) returning 42, the first index is 42 % 9 = 6, as it is today. After QueueForcedDraw(1, 1, 1), the next GetDrawResults returns 1, 1, 1 without touching the random generator, and the call after that is random again. QueueForcedDraw(0, 9, 3) throws for the second argument, and ForcedDrawCount stays where it was. If a scenario queues (2, 2, 2) and then (0, 4, 7), two spins return exactly those in that order.

The queue is static state, like the reward tables next to it. It survives across spins and across test cases in the same domain. That is why ClearForcedDraws exists. A test fixture should call it in setup or teardown, and I'll say so in the member's summary. Thread safety isn't a concern: slot spins run on Unity's main thread, and the rest of the class already assumes single-threaded access to its static dictionaries.

Nothing about existing callers changes. GetDrawResults keeps its signature and return type. FindMatchRessult, Sort and the reward lookup are untouched. When no one queues anything, behaviour is identical to today. The file header says GetDrawResults "supplies three random indices", which becomes incomplete, so I'll extend that sentence to mention the queued case.

Tests should pin down four things. A queued draw is returned exactly once and in order. After the queue drains, results are back in 0–8. Out-of-range values on any of the three positions throw and leave the count unchanged. ClearForcedDraws empties a queue holding several entries. A full-path test can now queue three identical indices and assert that the reward passed to the end event matches the three-of-a-kind entry, without relying on luck.

@@ -1,7 +1,8 @@
 /*
  * Holds the slot reward tables, which the static constructor loads from DataInitCenter.
  * FindMatchRessult turns three tiles into alias types, orders them, and looks up the reward keyed
- * by the three aliases in order. GetDrawResults supplies three random indices.
+ * by the three aliases in order. GetDrawResults supplies three random indices, or, when a
+ * forced draw has been queued (for tests or demos), the oldest queued set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public static Dictionary<Tuple<TileType, TileType, TileType>, Tuple<float,int, string>> rewardInfo;//只存储一些可能性
     public static Dictionary<int, SlotRewardData> rewardMap;
+    /// <summary>
+    /// 每个转轮可抽到的索引个数 随机结果取值为 0 到 DrawIndexCount-1
+    /// </summary>
+    private const int DrawIndexCount = 9;
+    /// <summary>
+    /// Draws queued ahead of time; GetDrawResults hands these out in order before falling back to random.
+    /// </summary>
+    private static readonly Queue<List<int>> forcedDraws = new Queue<List<int>>();
 
     //载入所有静态变量
     static LuckyDrawCenter ()
@@ -29,6 +38,39 @@
         TileIndexList =  DataInitCenter.InitTileList();
         rewardInfo =  DataInitCenter.InitSlotData();
         rewardMap =  DataInitCenter.InitSlotRewardData();
+    }
+    /// <summary>
+    /// 预设一次抽奖结果 用于测试或演示
+    /// Queues one draw; a later call to GetDrawResults returns these three indices instead of random ones.
+    /// Each index must lie in the range a random draw can produce, otherwise nothing is queued.
+    /// </summary>
+    public static void QueueForcedDraw(int first, int second, int third)
+    {
+        CheckDrawIndex(first, nameof(first));
+        CheckDrawIndex(second, nameof(second));
+        CheckDrawIndex(third, nameof(third));
+        forcedDraws.Enqueue(new List<int> { first, second, third });
+    }
+    /// <summary>
+    /// 清除所有尚未使用的预设结果
+    /// The queue is static, so test setups should call this to avoid leaking draws into later spins.
+    /// </summary>
+    public static void ClearForcedDraws()
+    {
+        forcedDraws.Clear();
+    }
+    /// <summary>
+    /// 尚未使用的预设结果个数
+    /// </summary>
+    public static int ForcedDrawCount
+    {
+        get { return forcedDraws.Count; }
+    }
+    private static void CheckDrawIndex(int index, string paramName)
+    {
+        // Only values that GetDrawResults could also produce at random are accepted.
+        if (index < 0 || index >= DrawIndexCount)
+            throw new ArgumentOutOfRangeException(paramName, index, "draw index must be between 0 and " + (DrawIndexCount - 1));
     }
     /// <summary>
     /// 获取当前可能性后面应该得到的是什么
@@ -113,12 +155,15 @@
     /// <returns></returns>
     public static List<int> GetDrawResults()
     {
+        // A queued forced draw takes precedence and is consumed by this call.
+        if (forcedDraws.Count > 0)
+            return forcedDraws.Dequeue();
         var drawResults = new List<int>();
-        // Each value is a random integer below the bound taken mod 9, giving 0–8. Smaller bounds
-        // skew the result: below 50, remainders 0–4 occur six times and 5–8 five times.
-        drawResults.Add(UnityEngine.Random.Range(0, 100) % 9);
-        drawResults.Add(UnityEngine.Random.Range(0, 75) % 9);
-        drawResults.Add(UnityEngine.Random.Range(0, 50) % 9);
+        // Each value is a random integer below the bound taken mod DrawIndexCount (9), giving 0–8.
+        // Smaller bounds skew the result: below 50, remainders 0–4 occur six times and 5–8 five times.
+        drawResults.Add(UnityEngine.Random.Range(0, 100) % DrawIndexCount);
+        drawResults.Add(UnityEngine.Random.Range(0, 75) % DrawIndexCount);
+        drawResults.Add(UnityEngine.Random.Range(0, 50) % DrawIndexCount);
         return drawResults;
     }
     public static bool CanSlot()
